The missions window has a completeText label field, but nothing ever shows or hides it. Its state is whatever the prefab sets. When the last mission is removed, the mission list is just left empty. The goal list does better: it swaps to the all-goals-completed label once goals are done.

The window should show completeText while no mission cells remain and hide it while any exist. The label should follow cells being added and removed, including removals that are batched without a window refresh. Screens that manage this label themselves need a way to opt out.

MissionsWindow declares `public UILabel completeText` next to the mission grid and its cell prefab, but no line in the class reads or writes it. UpdateWindow does give the goal side an empty-state display. It toggles completedAllGoalsLabel and goalNameLabel from `MissionController.Instance.IsCompletedGoals`. The mission side gets nothing comparable. Once RemoveCell has taken the last mission cell away, the window shows an empty scroll view, and completeText stays however the prefab left it. That is the gap I want to close: completeText should mark the empty mission list, the way completedAllGoalsLabel marks finished goals.

For the mission list, "empty" is best measured from the grid itself rather than from MissionController. The window builds its mission cells through AddCell and takes them down through RemoveCell, so the children of `missionGrid.transform` are exactly what the player sees. RemoveCell is also careful here. It sets `cell.transform.parent = null` and deactivates the cell before calling Destroy, precisely so the UpdateWindow that follows does not lay out or read a cell that is about to die. That means a child count taken right after RemoveCell is already correct. To be safe against any child that is present but inactive, I count only children whose `gameObject.activeSelf` is true. I put this in a small public helper that takes a UIGrid, so it works for either grid.

A second, protected virtual method sets completeText active when that count for missionGrid is zero and inactive otherwise. I make it virtual because UpdateProgressMission and LoadMissionCell are already virtual, so subclasses of this window clearly customise behaviour. UpdateWindow calls the method right after it toggles the goal labels, which keeps the two empty-state decisions side by side. OnEnable already calls UpdateWindow, so the label is correct every time the window opens.

UpdateWindow is not the only path, though. AddCell never calls UpdateWindow, so a mission added while the window is open would leave completeText visible over a non-empty list. I update the label at the end of AddCell for non-goal missions. Goal cells go into goalGrid and cannot change the mission count. The grid layout still waits for the next UpdateWindow, as it does today; only the label reacts at once. RemoveCell has a similar hole. When the window is inactive or the caller passes `isUpdateWindow = false` to batch removals, UpdateWindow is skipped. In that case, for non-goal missions, I refresh just the label. That step is cheap, and it never repositions grids mid-batch, which is what those callers want to avoid. When the window is inactive, setting the label's active state is harmless, and OnEnable will recompute it anyway.

I considered hiding the whole mission scroll view when the list is empty instead of only showing a label. But AddCell parents new cells under missionGrid, and UpdateWindow calls `missionGrid.Reposition()` and `missionDragPanel.ResetPosition()`. Doing that under a deactivated parent invites layout surprises in NGUI. Toggling one label touches nothing the existing layout code depends on.

Some screens may already place completeText themselves, or leave it unassigned. So I add a serialized bool, on by default, that turns the automatic toggling off. When it is off, or completeText is null, the update method returns without touching anything. With the option off, the window behaves exactly as it does now. The null check only follows from the label being optional in the inspector; it is not meant as general hardening.

Here is a concrete case. The mission grid holds one cell named "BeachJump10", built by AddCell from location "Beach" and mission "Jump10". RemoveCell("Beach", that mission) detaches and deactivates the cell. Today UpdateWindow then repositions an empty grid, and completeText keeps its prefab state, perhaps hidden, so the player sees a blank list. With the change, the active child count is 0, so completeText becomes active. If AddCell then adds "BeachRun5", the count is 1 and completeText is hidden straight away, before any UpdateWindow runs. A goal added through AddCell leaves completeText alone, because its cell lands in goalGrid.

SkipMission needs no work of its own. It calls MissionController's SkipMission and then UpdateWindow when the window is active. If the skip leads to the cell being removed, that probably happens through RemoveCell, which now keeps the label right either way. The header comment describes what UpdateWindow shows, so I extend it to mention completeText. Otherwise it would go on saying the window only shows the goal name or the all-goals label.

Tests should pin down the following. completeText is active after the last mission cell is removed, both with and without `isUpdateWindow`. It is inactive after a mission cell is added to an empty grid. Adding or removing goal cells never changes it. With the option turned off, its active state is never touched. The goal labels and grid handling in UpdateWindow stay exactly as they are.

@@ -4,8 +4,9 @@
  * RemoveCell and SkipMission later use that name to find the cell, and skip buttons call back into
  * PressedButtonSkip through UIButtonMessage. UpdateWindow re-lays both grids, refreshes each
  * cell's progress from MissionManager, and shows either the current goal's name or the
- * all-goals-completed label. The multiplier slider is filled by MainPlayerParameters on each
- * enable.
+ * all-goals-completed label. It also shows completeText while the mission grid holds no active
+ * cell, and AddCell and RemoveCell keep that label current between updates. The multiplier
+ * slider is filled by MainPlayerParameters on each enable.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public UIGrid missionGrid;
     public GameObject missionCellPrefab;
     public UILabel completeText;
+    /// <summary>
+    /// When set, completeText is shown only while the mission grid holds no active cell. When
+    /// cleared, completeText is left as the prefab or other code sets it.
+    /// </summary>
+    public bool toggleCompleteTextByMissions = true;
 
     public UIGrid goalGrid;
     public GameObject goalCellPrefab;
@@ -115,6 +121,7 @@
 
         completedAllGoalsLabel.gameObject.SetActive( MissionController.Instance.IsCompletedGoals );
         goalNameLabel.gameObject.SetActive( !MissionController.Instance.IsCompletedGoals );
+        UpdateCompleteText();
     }
 
     protected virtual void UpdateProgressMission( UIGrid grid )
@@ -133,6 +140,32 @@
                 missionCell.UpdateProgress( mission.Progress );
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the active cells of a grid. Cells taken out through RemoveCell are already detached,
+    /// so they are not counted even before Destroy runs.
+    /// </summary>
+    public int GetActiveCellCount( UIGrid grid )
+    {
+        int count = 0;
+        for( int childIndex = 0; childIndex < grid.transform.childCount; childIndex++ )
+        {
+            if ( grid.transform.GetChild( childIndex ).gameObject.activeSelf )
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shows completeText while the mission grid is empty and hides it otherwise, the mission
+    /// counterpart of completedAllGoalsLabel.
+    /// </summary>
+    protected virtual void UpdateCompleteText()
+    {
+        if ( !toggleCompleteTextByMissions || completeText == null )
+            return;
+        completeText.gameObject.SetActive( GetActiveCellCount( missionGrid ) == 0 );
     }
 
     void OnEarnedNextMultiplier()
@@ -256,6 +289,10 @@
                 userData.intValue   = 1;
             }
         }
+        // A new mission cell ends the empty state at once; the grid layout still waits for the
+        // next UpdateWindow.
+        if ( !_mission.isGoal )
+            UpdateCompleteText();
     }
 
     public void PressedButtonSkip( GameObject _sender )
@@ -307,6 +344,12 @@
             {
                 UpdateWindow();
             }
+            else if ( !_mission.isGoal )
+            {
+                // Batched or inactive removals skip the layout but still keep the empty-state
+                // label right.
+                UpdateCompleteText();
+            }
         }
     }
 
